Several checks in the page tests cannot catch the faults they exist for. The palette's edit handler is counted after a single opening, so a handler added on every opening would go unnoticed. Cancel is only tried after clear and restore, never on an edit with real changes. Only one time format is checked against the clocks. Seconds are only ever turned on. The packing check uses one mixture and never sets the sign bit. Goal seeking, a step from an exact match and boolean parsing have few cases. The suite should cover each of these paths.

The paint editor test reads the private `EditPaint` delegate on the palette and asserts that its invocation list holds a single handler. The comment on that assert says more handlers would mean each opening added another. The check runs only once, straight after the first `OpenPaintEditor`, and at that point nothing has been opened twice. A palette that subscribes again on every opening would still pass. The test reopens the editor on paint 3 a few lines later, so the variable `editPaint` is already in scope there. Asserting `Single` again right after that second opening makes the comment's claim something the test actually checks.

Cancel, the app-bar item "取消颜色更改", is exercised once. That happens after "清除" and then "还原原始颜色" have put the mixer back on the paint read at launch. So the only cancel the suite sees is one whose mixer holds the launch paint rather than a fresh edit. A cancel that quietly committed the mixer would put the launch paint back in the model, which the existing assert on the earlier edit would catch. I want a separate test that opens paint 0, checks the title reads "更改涂料 #1", and drags the same way the editing test does. Per that test's comments, the tube drag sets blue to 50 outright and the slider then adds 25, so blue is 75 before cancel. The new test then cancels and checks three things: the model still holds the launch paint, chip 0 still shows its colour, and reopening the editor starts from the stored paint rather than the cancelled mixture.

I considered putting the cancel case inside the existing long test. That test already chains edit, commit, clear, restore, cancel and blank on two paints. One more stage would make a failure harder to place. A short test of its own keeps the meaning clear. I avoid asserting that paint 0 differs from the mixture at 75 blue, because I do not know the default paint 0. Instead I assert the value 75 on the mixer before cancelling, which proves the mixer held an edit.

In the settings test, the time-format picker is only ever set to index 2. The clocks are then checked for `TimeFormat.TwentyFourHourLeadingZero`. The other items could map to the wrong format, or not reach the line clocks, and nothing would notice. The first settings test reads each picker's selection as the `Tag` string of its `ListPickerItem`, and the default reads "TwelveHour". So the tags are probably the enum names of `TimeFormat`. `Enum.Parse` on the chosen item's tag then gives the format that all seven clocks from `Clocks(page)` should show after Back. Looping over every index of `TimeFormatPicker.Items` covers the whole picker without hard-coding how many formats exist. Collecting the parsed formats and asserting they are distinct catches two items bound to the same format. Asserting the list contains `TwentyFourHourLeadingZero` ties the loop back to the format the existing test relies on.

I also considered a Theory with one row per index. That would need the item count and the tag-to-format mapping written into the attributes, which duplicates what the picker already says. Reading both from the picker keeps the test correct if a format is added.

Seconds are only ever turned on, and `CurrentTimeSecondsTextBlock` is only ever asserted `Visible`. A page that shows seconds but never hides them would pass. The same new test turns seconds on with index 0, checks the text block is visible, then chooses index 1 and checks it is no longer visible. Index 1 is probably the "False" item, since index 0 turns seconds on and the default tag is "False". I assert `NotEqual(Visible)` rather than `Collapsed`, so the test does not fix how the page chooses to hide the text.

The packing test is a single Fact with the amounts 1 to 8, giving `0x0102030405060708L`. That value has a clear top byte, so the sign of the Int64 never comes into play. The risky cases for a byte-per-paint packing into a signed 64-bit value are a red amount of 0x80 or more. Such a value packs to a negative number, and unpacking may shift it arithmetically. I turn the test into a Theory with five rows:
- the existing 1 to 8 row;
- all zeros, which packs to 0L;
- a single 1 in the last paint, which packs to 1L;
- 0x80 in red alone, which packs to `long.MinValue`;
- all 255, which packs to -1L.

Each row asserts the packed value. It then asserts that unpacking both the packed result and the row's expected long gives the same `Paints` as the original mixture. I keep the comparison as `mixture.Paints` against `Paints`, the same form the current test uses, so no assumption about the exact collection type creeps in. I keep the method name, because red in the top byte is exactly what these rows pin down. The comment naming the specific 1 to 8 example becomes a general statement about the rows.

Goal seeking has four rows. Only pure red and white have tolerance 0. The paint-mixing rows already show that three units of paint 3 alone give 0,255,255, two units of paint 4 give 255,0,255, and one unit of paint 5 gives 255,255,0. Cyan, magenta and yellow are therefore reachable exactly within a limit of 100, so they belong in the seeking test with tolerance 0. The comment says "the first two rows must match exactly". That stops being the whole truth once these rows exist, so I reword it to say that every row with tolerance 0 must match exactly.

The goal-seek step rows cover a step that moves, a blocked step, and a step that the rounding of the mixture's byte colour prevents. Only the third row steps from a mixture that already equals its target, ten units of red against pure red. Take `{0,0,0,3,0,0,0,0}` against 0,255,255 with nothing excluded. The distance before the step is zero, and the test's second assert compares the distance after with `before` using `<`. So a correct `GetCloserTo` must return false and leave the colour unchanged. A version that reported a move anyway, or drifted off the exact colour, fails one assert or the other. The row uses -1 for `excluded`, so the fixed-paint branch is skipped, as in the existing -1 row.

Boolean parsing rejects "true", " True" and "". Other near-misses a culture-aware or trimming parser would accept are not covered: upper case, a trailing space, and digits. I add "TRUE", "False " and "0" as rows that must throw `FormatException`. The comment listing what throws is widened to say spaces on either side and digits. The accepted rows stay "True" and "False" only.

I leave the `BindByTag` test alone. Whether a string "False" should match the tag is a design question, not something the present lines settle.

Every call in the new code is already used in this file in the same way: `Launch`, `Device.ClickAppBar`, `Device.Choose`, `Device.Back`, `Device.Press`/`Move`/`Release`, `OpenPaintEditor`, `Clocks`, `Model.Current.GetPaint`, `page.Chip(...).Color` and the paint-mixture members. The exceptions are `Enum.Parse`, from `System`, which is already imported, and `Distinct`, from `System.Linq`, also imported. `List<TimeFormat>` uses the imported generic collections. No check in the file is loosened or removed. The existing settings and paint tests keep every assert, and the only changes to them are the extra `Single` check and the adjusted comments.

@@ -96,6 +96,9 @@
             // The editor now opens on the edited paint; clearing blanks it and shrinks the sample
             // ellipse to zero width.
             mixer = OpenPaintEditor(page, 3).ThePaintMixer;
+            // After this second opening the palette must still hold a single handler, or each
+            // opening subscribes again.
+            Assert.Single(((Delegate)editPaint.GetValue(((ITileEditorSite)page).ColorChooserPanel)).GetInvocationList());
             Device.ClickAppBar("清除");
             Assert.True(mixer.PaintMixture.IsBlank);
             Assert.Equal(0, mixer.SampleColorEllipse.Width);
@@ -123,6 +126,69 @@
             Assert.Equal(1, page.Chip(13).BlankTextBlock.Opacity);
             // Once cleared, the chip shows white, the colour a blank mixture takes.
             Assert.Equal(Colors.White, page.Chip(13).Color);
+        }
+
+        [Fact]
+        public void CancellingAnEditWithChangesLeavesThePaintAndItsChipAsTheyWere()
+        {
+            var page = Launch();
+            var original = Model.Current.GetPaint(0);
+            var editor = OpenPaintEditor(page, 0);
+            var mixer = editor.ThePaintMixer;
+
+            // The first paint shows as #1, and the editor opens on the stored mixture.
+            Assert.Equal("更改涂料 #1", editor.PageTitleTextBlock.Text);
+            Assert.Equal(original, mixer.PaintMixture);
+            // The same drags as the editing test take blue to 75 before anything is committed.
+            Device.Press(mixer.BlueTube.LayoutRoot);
+            Device.Move(mixer.BlueTube.LayoutRoot, new Point(40, 0));
+            Device.Release();
+            Device.Press(mixer.SliderThumb);
+            Device.Move(mixer.SliderThumb, new Point(0, 40));
+            Device.Release();
+            Assert.Equal(75, mixer.PaintMixture.BluePaint);
+            Device.ClickAppBar("取消颜色更改");
+
+            Assert.IsType<MainPage>(Device.Page);
+            Assert.Equal(original, Model.Current.GetPaint(0));
+            Assert.Equal(original.Color, page.Chip(0).Color);
+            // Opening again starts from the stored paint, not from the cancelled mixture.
+            Assert.Equal(original, OpenPaintEditor(page, 0).ThePaintMixer.PaintMixture);
+        }
+
+        [Fact]
+        public void EveryTimeFormatChoiceReachesAllSevenClocksAndSecondsCanBeTurnedOffAgain()
+        {
+            var page = Launch();
+            Device.ClickAppBar("settings");
+            var count = ((SettingsPage)Device.Page).TimeFormatPicker.Items.Count;
+            Device.Back();
+            var formats = new List<TimeFormat>();
+
+            // Each item's Tag names the format it picks; after Back all seven clocks show it.
+            for (var index = 0; index < count; index++)
+            {
+                Device.ClickAppBar("settings");
+                var picker = ((SettingsPage)Device.Page).TimeFormatPicker;
+                Device.Choose(picker, index);
+                var format = (TimeFormat)Enum.Parse(typeof(TimeFormat), (string)((ListPickerItem)picker.SelectedItem).Tag);
+                Device.Back();
+                Assert.All(Clocks(page), c => Assert.Equal(format, c.TimeFormat));
+                formats.Add(format);
+            }
+            // No two items pick the same format, and the format the settings test uses is offered.
+            Assert.Equal(count, formats.Distinct().Count());
+            Assert.Contains(TimeFormat.TwentyFourHourLeadingZero, formats);
+
+            // Index 0 turns seconds on and index 1 turns them off again.
+            Device.ClickAppBar("settings");
+            Device.Choose(((SettingsPage)Device.Page).ShowSecondsPicker, 0);
+            Device.Back();
+            Assert.Equal(Visibility.Visible, page.CurrentTimeSecondsTextBlock.Visibility);
+            Device.ClickAppBar("settings");
+            Device.Choose(((SettingsPage)Device.Page).ShowSecondsPicker, 1);
+            Device.Back();
+            Assert.NotEqual(Visibility.Visible, page.CurrentTimeSecondsTextBlock.Visibility);
         }
 
         [Fact]
@@ -284,16 +350,22 @@
             Assert.Equal(volume == 0, mixture.IsBlank);
         }
 
-        [Fact]
-        public void APackedMixtureKeepsRedInTheTopByteAndUnpacksToTheSamePaints()
-        {
-            var mixture = PaintMixture.FromPaints(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+        [Theory]
+        [InlineData(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, 0x0102030405060708L)]
+        [InlineData(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0 }, 0L)]
+        [InlineData(new byte[] { 0, 0, 0, 0, 0, 0, 0, 1 }, 1L)]
+        [InlineData(new byte[] { 0x80, 0, 0, 0, 0, 0, 0, 0 }, long.MinValue)]
+        [InlineData(new byte[] { 255, 255, 255, 255, 255, 255, 255, 255 }, -1L)]
+        public void APackedMixtureKeepsRedInTheTopByteAndUnpacksToTheSamePaints(byte[] paints, long packed)
+        {
+            var mixture = PaintMixture.FromPaints(paints);
 
             // The eight amounts pack one per byte with the first paint, red by the test's name, in
-            // the top byte, so 1 to 8 gives 0x0102030405060708.
-            Assert.Equal(0x0102030405060708L, mixture.PaintsAsInt64);
-            // Unpacking the Int64 gives back the same eight amounts.
+            // the top byte, so a red amount of 0x80 or more sets the sign bit of the Int64.
+            Assert.Equal(packed, mixture.PaintsAsInt64);
+            // Unpacking the Int64, negative or not, gives back the same eight amounts.
             Assert.Equal(mixture.Paints, PaintMixture.FromPaints(mixture.PaintsAsInt64).Paints);
+            Assert.Equal(mixture.Paints, PaintMixture.FromPaints(packed).Paints);
         }
 
         [Theory]
@@ -301,10 +373,14 @@
         [InlineData(255, 255, 255, 20, 0)]
         [InlineData(0x80, 0x40, 0x20, 100, 2)]
         [InlineData(0x1E, 0x90, 0xFF, 20, 6)]
+        [InlineData(0, 255, 255, 100, 0)]
+        [InlineData(255, 0, 255, 100, 0)]
+        [InlineData(255, 255, 0, 100, 0)]
         public void GoalSeekingFindsAMixtureCloseToTheColourWithinTheLimit(byte r, byte g, byte b, byte maxPaint, int tolerance)
         {
             // maxPaint caps every paint amount, and each channel must land within the row's
-            // tolerance; the first two rows must match exactly.
+            // tolerance; every row with a tolerance of 0, each a colour one paint gives alone,
+            // must match exactly.
             var mixture = PaintMixture.CalculatePaintsFromColor(Color.FromArgb(255, r, g, b), maxPaint);
 
             Assert.All(mixture.Paints, p => Assert.InRange(p, 0, maxPaint));
@@ -319,6 +395,8 @@
         [InlineData(new byte[] { 10, 0, 0, 0, 0, 0, 0, 0 }, -1, 255, 0, 0, false)]
         // The mixture's byte colour is further from the target than its exact colour, which no step betters.
         [InlineData(new byte[] { 1, 0, 0, 4, 0, 4, 0, 5 }, PaintMixture.RedIndex, 184, 238, 165, false)]
+        // A mixture that already is the target colour has nowhere closer to go.
+        [InlineData(new byte[] { 0, 0, 0, 3, 0, 0, 0, 0 }, -1, 0, 255, 255, false)]
         public void AGoalSeekStepMovesOnlyTheAllowedPaintsAndReportsWhetherItGotCloser(byte[] paints, int excluded, byte r, byte g, byte b, bool moved)
         {
             var target = Color.FromArgb(255, r, g, b);
@@ -391,10 +469,13 @@
         [InlineData("true", null)]
         [InlineData(" True", null)]
         [InlineData("", null)]
+        [InlineData("TRUE", null)]
+        [InlineData("False ", null)]
+        [InlineData("0", null)]
         public void OnlyTheInvariantBooleanNamesParse(string text, bool? expected)
         {
-            // Only the exact names "True" and "False" parse; other case, leading spaces or empty
-            // text throw FormatException.
+            // Only the exact names "True" and "False" parse; other case, spaces on either side,
+            // digits or empty text throw FormatException.
             if (expected.HasValue)
                 Assert.Equal(expected.Value, text.ParseInvariantBoolean());
             else
